When several unmanaged assets are edited together, the asset name field holds only one combined value, so nothing there says which assets a change will affect. Hovering over that field should list the names of all selected assets, so users can check before saving.

The asset name is drawn as one read-only text box bound to Model.BaseInfo.AssetName. A single string cannot stand for several records, so the user gets no list of the assets behind the form. The parent overview calls Store on this component, and that presumably writes to every selected asset, which makes it worth showing who is affected before saving.

I want the names as a tooltip on that same field. An extra row in the grid would push the other label/field pairs around, and a visible heading would need a new translated text. I don't know whether DRARIRATextBox passes a title through, so I put the title on a plain div around it. The div then becomes the grid cell, so I give it display:grid to let the text box stretch inside it much as it does now. The wrapper sits in its own region at sequence 14, so the numbers of the neighbouring fields stay as they are. Id, binding and read-only state of the text box do not change.

For the names I read RefName from userChangeHistoryList rather than the live records. Those entries probably take their name once at load, one per asset, so a later write-back of display values should not alter the list; that is worth confirming. With fewer than two entries the method returns null, and Blazor leaves out an attribute whose string value is null, so a single asset shows no tooltip. Blank names are skipped, because an empty line would tell the user nothing.

With two entries named MON-01 and MON-02, the field has no tooltip today; afterwards the title is MON-01 and MON-02 on separate lines, in list order. With only MON-01 there is still no title. A test should pin down both cases, plus MON-01 with a blank second name, which gives just MON-01, and check that the text box stays read-only.

@@ -292,8 +292,15 @@
             AddLabel(builder, 13, "Unmanaged-assetName", ADLifecycleRESX.AssetName);
             // The asset name is always read-only, unlike the other text fields, which follow
             // IsReadOnly.
-            AddTextBox(builder, 14, "Unmanaged-assetName", true, Model.BaseInfo.AssetName,
+            // The wrapper carries the tooltip; display:grid lets the text box fill the cell.
+            builder.OpenRegion(14);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display:grid");
+            builder.AddAttribute(2, "title", GetAssetNamesTooltip());
+            AddTextBox(builder, 3, "Unmanaged-assetName", true, Model.BaseInfo.AssetName,
                 value => Model.BaseInfo.AssetName = value, () => Model.BaseInfo.AssetName);
+            builder.CloseElement();
+            builder.CloseRegion();
 
             AddLabel(builder, 15, "Unmanaged-assetType", ADLifecycleRESX.AssetType);
 
@@ -380,6 +387,22 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Lists the names of all assets edited together, one per line. Returns null for fewer than
+    /// two assets, so that no title attribute is rendered.
+    /// </summary>
+    private string GetAssetNamesTooltip()
+    {
+        if (userChangeHistoryList.Count < 2)
+        {
+            return null;
+        }
+
+        return string.Join("\n", userChangeHistoryList
+            .Select(x => x.RefName)
+            .Where(x => string.IsNullOrWhiteSpace(x) == false));
+    }
+
     private static void AddPlaceholder(RenderTreeBuilder builder, int sequence)
     {
         // Emits two empty labels that fill one label/field pair of grid cells and keep the next
